The wrapper promises that every native string and buffer it creates for a call is freed before the method returns, but that only holds when nothing goes wrong. If a string conversion, an allocation or the engine call itself throws, the native memory made so far is never freed. In SetSortParameters a failure part way through can lose the whole key array, the flag array and every key string already converted. All per-call native memory should be released on every exit path, with results and exceptions reaching callers unchanged. A wrapper that is called per row and per refresh cannot afford slow leaks.

The file's methods follow one shape. Most convert managed arguments with MarshalHelper.StringToCharPtr or NativeMethods.Alloc, make one engine call on this.engine, and then free what they made with MarshalHelper.FreeCharPtr or NativeMethods.Free. The frees are plain statements after the call. Any exception between the allocation and the free skips them, so the native memory is lost. The header comment says the methods free their native strings and buffers before returning. That is true only on the success path.

There are several ways a throw can happen here. StringToCharPtr allocates native memory and can probably fail, at least with an out-of-memory error, and how it treats an odd argument still has to be checked. The engine calls can also throw. SetSortParameters passes useSortCallback, and ResortDisplay re-sorts. If the engine runs a managed sort or sync callback during such a call, an exception from that handler probably unwinds back through the native frame into these methods. A native fault surfaced as an SEHException unwinds the same way.

SetSortParameters is the worst case. It allocates the key pointer array, then the flag array, and then converts keys into the slots one at a time. Take sortKeys of length 3 on a machine with 8-byte pointers and a three-element sortAsc. Today the key array is 24 bytes and the flag array 3 bytes. If converting the third key throws, both arrays and the two strings already converted are all lost. The Alloc for the flag array can fail too, and then the key array is lost. The free loop also walks sortKeys.Length slots. So any cleanup that just moved that loop into a finally would read slots that were never written, because Alloc does not clear them.

The two-string methods have a smaller version of the same problem. SetStringValue and the two SetExtendedStringValue overloads convert the key, then the value. If the value conversion throws, the key string leaks.

GetSumIntValue holds one key string across a loop of engine calls. With serverCount 5, a throw on the call for server index 3 loses that string today.

GetGamename allocates a maxLength-byte buffer and builds the managed string from it. A failure in the engine call or in new string(sbyte*) leaves the buffer behind.

My fix is to give every allocation a try/finally that releases it, with one protected region per native object. For a single key string, the conversion stays before the try and the engine call goes inside it, so FreeCharPtr runs exactly when the conversion succeeded. For two strings I nest the regions. The key's try encloses the value conversion, and the value's try encloses the call. That way I never call FreeCharPtr on a pointer that was never assigned, and I do not need to know whether FreeCharPtr accepts null. The value is now freed before the key, the reverse of today. Both come from the same helper, so the order does not matter to the engine.

In SetSortParameters the key array stays the outer region and the flag array the inner one. A counter, convertedKeys, records how many slots hold real strings. The conversion loop advances that counter, and the assignment finishes before each increment. If the conversion of key k throws, convertedKeys is k, and the outer finally frees exactly slots 0 through k-1 and then the array. In the three-key example above, with the third conversion failing, convertedKeys is 2. The two strings and both arrays are freed, and the original exception goes on to the caller. On success, or when the engine call throws, convertedKeys equals sortKeys.Length and every string is freed, as today. Only the free order differs: the flag array is released first, then the strings, then the key array. The engine has already returned by then, so this is harmless.

Methods that return a value now return from inside the try. This covers GetIntValue, GetExtendedIntValue, LoadExtendedData and SaveExtendedData. The finally runs after the native result is read and before control leaves. The boolean and int results reach callers unchanged, so a call such as GetExtendedIntValue(serverIndex, FindKey, 0) == 1 behaves exactly as before. GetGamename assigns gamenameOut inside the try. The compiler accepts that, because an out parameter only has to be assigned on normal return.

The code itself suggests two other approaches. The first is a shared helper that takes the key and a callback, so the try/finally is written once. Pointer types cannot be generic arguments, though. I would need a custom unsafe delegate type per signature and a delegate allocation on every call. These accessors run per server and per refresh, and the engine call would end up hidden behind a lambda. The file spells out each native call directly, and keeping that keeps it readable. The second is to drop MarshalHelper and use stackalloc or fixed buffers. That would change how strings are encoded for the engine. Keys and values also end up in the saved extended data, so I leave the conversion itself alone.

This is deliberately not a change in what the methods accept. SetSortParameters still passes numSortKeys separately from the two array lengths. GetGamename still casts maxLength to uint. None of them gain argument checks or new exceptions. Every method keeps its signature and its result. Callers such as the example program's GetIntValue loop, the ServerManager calls to GetExtendedIntValue and RemoveExtendedValue, and the existing test expectations still pass: 17 from GetSumIntValue(5, "numplayers"), the gamename read with a 32-byte buffer, and the GetState comparisons. The only difference a caller can observe is that an exception no longer leaves native memory behind.

Some comments become false or incomplete. The header comment now says the frees happen in finally blocks, so nothing leaks when a conversion or the engine call throws. The SetSortParameters comment about freeing "as soon as the native call returns" now also covers the throw case. GetSumIntValue's comment gains a note that its single key string is freed even if a call part way through the loop throws. I keep the other comments where they stand, moving them into the try where the code they describe moves.

Some methods have no per-call native memory: the pass-through calls, InitNewList, AddListSource, the getters that take only indexes, Destroy and the callback wiring. They need nothing, and I leave them untouched. Destroy's ordering is a separate concern.

Leaks are hard to test directly, so a test should pin the behaviour around them. Sorting, string set and get, extended values and the load/save round trip must still return what they return today. The test should then force a throw inside a protected call and check that the same exception type reaches the caller. One way is a sync sort handler that throws during SetSortParameters with useSortCallback true, if the engine probably calls the handler synchronously. If the test project has a way to count outstanding MarshalHelper allocations, asserting that the count returns to its starting value after the throw would pin the cleanup itself. That hook still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Managed front end for a native engine that keeps a list of servers. Almost every method converts
  * its arguments to native form, calls one engine function on the stored engine pointer, and frees
- * any native strings or buffers before returning. Callback wiring and thread marshalling are
+ * any native strings or buffers before returning. The frees sit in finally blocks, so nothing
+ * leaks when a conversion or the engine call throws. Callback wiring and thread marshalling are
  * handled by a CallbackSynchronizer; SynchronizingObject and SetCallbackObject just forward to it.
  * Destroy tears down the engine, then the synchronizer, then the GC handle. Servers are addressed
  * by server index, by display index within the sorted view, or by public IP and port.
@@ -96,26 +97,41 @@
             // The key array has one native pointer slot per key; with 8-byte pointers, 3 keys ask
             // for 24 bytes.
             sbyte** nativeSortKeys = (sbyte**)NativeMethods.Alloc(keyArraySize);
-            // A C# bool is one byte, so Length bytes give one slot per flag.
-            bool* nativeSortAsc = (bool*)NativeMethods.Alloc((uint)sortAsc.Length);
-            for (int i = 0; i != sortKeys.Length; i++)
-            {
-                nativeSortKeys[i] = MarshalHelper.StringToCharPtr(sortKeys[i]);
-            }
-            for (int i = 0; i != sortAsc.Length; i++)
-            {
-                nativeSortAsc[i] = sortAsc[i];
-            }
-            // The engine is given numSortKeys as the count, separately from the two array lengths.
-            NativeMethods.EngineSetSortParameters(this.engine, useSortCallback, nativeSortKeys, nativeSortAsc, numSortKeys);
-            // The key strings and both arrays are freed as soon as the native call returns, so
-            // they exist only for the duration of the call.
-            for (int i = 0; i != sortKeys.Length; i++)
-            {
-                MarshalHelper.FreeCharPtr(nativeSortKeys[i]);
-            }
-            NativeMethods.Free(nativeSortKeys);
-            NativeMethods.Free(nativeSortAsc);
+            // Only the first convertedKeys slots hold strings, so a conversion that throws part way
+            // through frees exactly the strings made before it and never reads an unset slot.
+            int convertedKeys = 0;
+            try
+            {
+                // A C# bool is one byte, so Length bytes give one slot per flag.
+                bool* nativeSortAsc = (bool*)NativeMethods.Alloc((uint)sortAsc.Length);
+                try
+                {
+                    for (; convertedKeys != sortKeys.Length; convertedKeys++)
+                    {
+                        nativeSortKeys[convertedKeys] = MarshalHelper.StringToCharPtr(sortKeys[convertedKeys]);
+                    }
+                    for (int i = 0; i != sortAsc.Length; i++)
+                    {
+                        nativeSortAsc[i] = sortAsc[i];
+                    }
+                    // The engine is given numSortKeys as the count, separately from the two array lengths.
+                    NativeMethods.EngineSetSortParameters(this.engine, useSortCallback, nativeSortKeys, nativeSortAsc, numSortKeys);
+                }
+                finally
+                {
+                    NativeMethods.Free(nativeSortAsc);
+                }
+            }
+            finally
+            {
+                // The key strings and both arrays are freed as soon as the native call returns or
+                // throws, so they exist only for the duration of the call.
+                for (int i = 0; i != convertedKeys; i++)
+                {
+                    MarshalHelper.FreeCharPtr(nativeSortKeys[i]);
+                }
+                NativeMethods.Free(nativeSortKeys);
+            }
         }
 
         public void AddTopLevelRule(string keyname, RuleStorageMethod storageMethod, TldObtainFrom ruleSources, int defaultValue)
@@ -240,11 +256,17 @@
         public unsafe void GetGamename(int serverIndex, out string gamenameOut, int maxLength)
         {
             sbyte* ptr = (sbyte*)NativeMethods.Alloc((uint)maxLength);
-            // maxLength goes to the engine with the buffer; new string(sbyte*) then reads up to
-            // the first zero byte.
-            NativeMethods.EngineGetGamename(this.engine, serverIndex, ptr, maxLength);
-            gamenameOut = new string(ptr);
-            NativeMethods.Free(ptr);
+            try
+            {
+                // maxLength goes to the engine with the buffer; new string(sbyte*) then reads up to
+                // the first zero byte.
+                NativeMethods.EngineGetGamename(this.engine, serverIndex, ptr, maxLength);
+                gamenameOut = new string(ptr);
+            }
+            finally
+            {
+                NativeMethods.Free(ptr);
+            }
         }
 
         public unsafe int GetUpdateAge(int serverIndex)
@@ -255,9 +277,14 @@
         public unsafe int GetIntValue(int serverIndex, string key)
         {
             sbyte* ptr = MarshalHelper.StringToCharPtr(key);
-            int result = NativeMethods.EngineGetIntValue(this.engine, serverIndex, ptr);
-            MarshalHelper.FreeCharPtr(ptr);
-            return result;
+            try
+            {
+                return NativeMethods.EngineGetIntValue(this.engine, serverIndex, ptr);
+            }
+            finally
+            {
+                MarshalHelper.FreeCharPtr(ptr);
+            }
         }
 
         public unsafe int GetSumIntValue(int serverCount, string key)
@@ -265,41 +292,71 @@
             // Adds the key's value over server indexes 0 through serverCount - 1, using one native
             // key string for the whole loop. For example, serverCount 3 adds servers 0, 1 and 2,
             // while zero or a negative count returns 0. The int sum wraps on overflow in the
-            // default unchecked context.
+            // default unchecked context. The key string is freed even if a call part way through
+            // the loop throws.
             int sum = 0;
             sbyte* ptr = MarshalHelper.StringToCharPtr(key);
-            for (int serverIndex = 0; serverIndex < serverCount; serverIndex++)
-            {
-                sum += NativeMethods.EngineGetIntValue(this.engine, serverIndex, ptr);
-            }
-            MarshalHelper.FreeCharPtr(ptr);
+            try
+            {
+                for (int serverIndex = 0; serverIndex < serverCount; serverIndex++)
+                {
+                    sum += NativeMethods.EngineGetIntValue(this.engine, serverIndex, ptr);
+                }
+            }
+            finally
+            {
+                MarshalHelper.FreeCharPtr(ptr);
+            }
             return sum;
         }
 
         public unsafe void SetIntValue(int serverIndex, string key, int value)
         {
             sbyte* ptr = MarshalHelper.StringToCharPtr(key);
-            NativeMethods.EngineSetIntValue(this.engine, serverIndex, ptr, value);
-            MarshalHelper.FreeCharPtr(ptr);
+            try
+            {
+                NativeMethods.EngineSetIntValue(this.engine, serverIndex, ptr, value);
+            }
+            finally
+            {
+                MarshalHelper.FreeCharPtr(ptr);
+            }
         }
 
         public unsafe void SetStringValue(int serverIndex, string key, string value)
         {
             sbyte* nativeKey = MarshalHelper.StringToCharPtr(key);
-            sbyte* nativeValue = MarshalHelper.StringToCharPtr(value);
-            NativeMethods.EngineSetStringValue(this.engine, serverIndex, nativeKey, nativeValue);
-            MarshalHelper.FreeCharPtr(nativeKey);
-            MarshalHelper.FreeCharPtr(nativeValue);
+            try
+            {
+                sbyte* nativeValue = MarshalHelper.StringToCharPtr(value);
+                try
+                {
+                    NativeMethods.EngineSetStringValue(this.engine, serverIndex, nativeKey, nativeValue);
+                }
+                finally
+                {
+                    MarshalHelper.FreeCharPtr(nativeValue);
+                }
+            }
+            finally
+            {
+                MarshalHelper.FreeCharPtr(nativeKey);
+            }
         }
 
         public unsafe int GetExtendedIntValue(int serverIndex, string key, int defaultValue)
         {
             sbyte* ptr = MarshalHelper.StringToCharPtr(key);
-            // defaultValue goes to the engine together with the key, and the engine returns the
-            // result.
-            int result = NativeMethods.EngineGetExtendedIntValue(this.engine, serverIndex, ptr, defaultValue);
-            MarshalHelper.FreeCharPtr(ptr);
-            return result;
+            try
+            {
+                // defaultValue goes to the engine together with the key, and the engine returns the
+                // result.
+                return NativeMethods.EngineGetExtendedIntValue(this.engine, serverIndex, ptr, defaultValue);
+            }
+            finally
+            {
+                MarshalHelper.FreeCharPtr(ptr);
+            }
         }
 
         /// <summary>
@@ -309,73 +366,137 @@
         public unsafe void SetExtendedIntValue(uint publicIP, ushort publicPort, string key, int value)
         {
             sbyte* ptr = MarshalHelper.StringToCharPtr(key);
-            NativeMethods.EngineSetExtendedIntValue(this.engine, publicIP, publicPort, ptr, value);
-            MarshalHelper.FreeCharPtr(ptr);
+            try
+            {
+                NativeMethods.EngineSetExtendedIntValue(this.engine, publicIP, publicPort, ptr, value);
+            }
+            finally
+            {
+                MarshalHelper.FreeCharPtr(ptr);
+            }
         }
 
         public unsafe void SetExtendedIntValue(int serverIndex, string key, int value)
         {
             sbyte* ptr = MarshalHelper.StringToCharPtr(key);
-            NativeMethods.EngineSetExtendedIntValue(this.engine, serverIndex, ptr, value);
-            MarshalHelper.FreeCharPtr(ptr);
+            try
+            {
+                NativeMethods.EngineSetExtendedIntValue(this.engine, serverIndex, ptr, value);
+            }
+            finally
+            {
+                MarshalHelper.FreeCharPtr(ptr);
+            }
         }
 
         public unsafe void SetExtendedStringValue(uint publicIP, ushort publicPort, string key, string value)
         {
             sbyte* nativeKey = MarshalHelper.StringToCharPtr(key);
-            sbyte* nativeValue = MarshalHelper.StringToCharPtr(value);
-            NativeMethods.EngineSetExtendedStringValue(this.engine, publicIP, publicPort, nativeKey, nativeValue);
-            MarshalHelper.FreeCharPtr(nativeKey);
-            MarshalHelper.FreeCharPtr(nativeValue);
+            try
+            {
+                sbyte* nativeValue = MarshalHelper.StringToCharPtr(value);
+                try
+                {
+                    NativeMethods.EngineSetExtendedStringValue(this.engine, publicIP, publicPort, nativeKey, nativeValue);
+                }
+                finally
+                {
+                    MarshalHelper.FreeCharPtr(nativeValue);
+                }
+            }
+            finally
+            {
+                MarshalHelper.FreeCharPtr(nativeKey);
+            }
         }
 
         public unsafe void SetExtendedStringValue(int serverIndex, string key, string value)
         {
             sbyte* nativeKey = MarshalHelper.StringToCharPtr(key);
-            sbyte* nativeValue = MarshalHelper.StringToCharPtr(value);
-            NativeMethods.EngineSetExtendedStringValue(this.engine, serverIndex, nativeKey, nativeValue);
-            MarshalHelper.FreeCharPtr(nativeKey);
-            MarshalHelper.FreeCharPtr(nativeValue);
+            try
+            {
+                sbyte* nativeValue = MarshalHelper.StringToCharPtr(value);
+                try
+                {
+                    NativeMethods.EngineSetExtendedStringValue(this.engine, serverIndex, nativeKey, nativeValue);
+                }
+                finally
+                {
+                    MarshalHelper.FreeCharPtr(nativeValue);
+                }
+            }
+            finally
+            {
+                MarshalHelper.FreeCharPtr(nativeKey);
+            }
         }
 
         public unsafe void RemoveExtendedValue(uint publicIP, ushort publicPort, string key)
         {
             sbyte* ptr = MarshalHelper.StringToCharPtr(key);
-            NativeMethods.EngineRemoveExtendedValue(this.engine, publicIP, publicPort, ptr);
-            MarshalHelper.FreeCharPtr(ptr);
+            try
+            {
+                NativeMethods.EngineRemoveExtendedValue(this.engine, publicIP, publicPort, ptr);
+            }
+            finally
+            {
+                MarshalHelper.FreeCharPtr(ptr);
+            }
         }
 
         public unsafe void RemoveExtendedValue(int serverIndex, string key)
         {
             sbyte* ptr = MarshalHelper.StringToCharPtr(key);
-            NativeMethods.EngineRemoveExtendedValue(this.engine, serverIndex, ptr);
-            MarshalHelper.FreeCharPtr(ptr);
+            try
+            {
+                NativeMethods.EngineRemoveExtendedValue(this.engine, serverIndex, ptr);
+            }
+            finally
+            {
+                MarshalHelper.FreeCharPtr(ptr);
+            }
         }
 
         public unsafe void SetDiskRoot(string diskRoot)
         {
             sbyte* ptr = MarshalHelper.StringToCharPtr(diskRoot);
-            NativeMethods.EngineSetDiskRoot(this.engine, ptr);
-            MarshalHelper.FreeCharPtr(ptr);
+            try
+            {
+                NativeMethods.EngineSetDiskRoot(this.engine, ptr);
+            }
+            finally
+            {
+                MarshalHelper.FreeCharPtr(ptr);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool LoadExtendedData(string filename)
         {
             sbyte* ptr = MarshalHelper.StringToCharPtr(filename);
-            // The native load's boolean result is returned unchanged.
-            bool result = NativeMethods.EngineLoadExtendedData(this.engine, ptr);
-            MarshalHelper.FreeCharPtr(ptr);
-            return result;
+            try
+            {
+                // The native load's boolean result is returned unchanged.
+                return NativeMethods.EngineLoadExtendedData(this.engine, ptr);
+            }
+            finally
+            {
+                MarshalHelper.FreeCharPtr(ptr);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SaveExtendedData(string filename)
         {
             sbyte* ptr = MarshalHelper.StringToCharPtr(filename);
-            bool result = NativeMethods.EngineSaveExtendedData(this.engine, ptr);
-            MarshalHelper.FreeCharPtr(ptr);
-            return result;
+            try
+            {
+                return NativeMethods.EngineSaveExtendedData(this.engine, ptr);
+            }
+            finally
+            {
+                MarshalHelper.FreeCharPtr(ptr);
+            }
         }
 
         public unsafe void ResortDisplay()
